The guild emblem editor opens whenever its reference data arrives, even if nobody is waiting for it any more. If the screen that asked for it has been destroyed in the meantime, the editor still appears and reports to a screen that no longer exists. If the popup was hidden while waiting, it is filled and attached anyway. An editor that has been hidden, or whose opening screen is gone, should stay closed and leave no stray popup behind. Opening it normally, including without a parent transform or without an action, must work as before.

Show creates the popup, stores the caller's action and asks the guild for its reference data. Everything the player sees happens in the GetRefBook callback, which calls SetContents and then SetParent without any condition. That is sound only if nothing changes between the request and the answer. If the answer comes from a server, as it probably does, the player can leave the screen in that gap, and the code that called Show already holds the returned popup and can hide it.

Two different things can go stale. The first is the popup itself: Hide only passes on to the base, so nothing records that the popup was dismissed. If the base closes it gradually, the callback finds a live object and attaches it again; if it is already destroyed, touching popup.transform raises an exception inside the callback. The second is the opener. The guild management and guild creation screens both pass transform.parent and their own SetEmblem method, so the transform is the container around the screen, not the screen. The container may well survive while the screen inside it is replaced.

That last point decides how I detect a lost opener. Checking only the transform would miss the likeliest case, a new screen under the same container. The action carries the missing piece: for a method of a Unity component, the delegate's Target is that component, and Unity can tell me whether it was destroyed. So I treat the opener as gone when either the transform or the action's target has been destroyed. Attaching the popup right after creation would tie it to the container, but it would probably show an empty frame during the wait and would still not notice a replaced screen.

Take Show(3, 7, parent, SetEmblem) where the calling screen is destroyed before the answer and parent stays alive. Under the present lines the callback fills the popup with ids 3 and 7 and puts it under parent, on top of whatever is there now, with an action bound to a dead component. Under the new lines the action's target counts as destroyed, so the popup's game object is destroyed and the callback returns. If instead the caller hides the popup first, the present lines still go on to SetContents and SetParent, while the new ones return at once.

Null needs care, because Unity's comparison reports a destroyed object as equal to null. A caller that passes no transform gets a popup without a parent today, and that must not be mistaken for a lost opener. I therefore combine a reference check with Unity's comparison: a reference that was never given is not destroyed, whereas one that is still held but compares equal to null is. A missing action, a static method or a lambda whose target is not a Unity object gives no sign of a lost opener, so those calls open the editor as they do now.

For a lost opener I destroy the popup's object directly and do not call Hide. The popup has not been attached yet, so there is nothing on screen to close, and whatever the base does on hiding is probably meant for a popup that was shown. For a popup that was already hidden I only return, since its clean-up is already under way. The flag is set before the base call, so it holds even if the answer arrives while the base is still working. The class comment also needs a sentence, because content no longer follows every answer.

Tests should hold back the callback and cover four cases: hiding first, destroying the transform, destroying only the action's target, and the ordinary path. The first three should end with nothing attached, and the two lost-opener cases with the popup object destroyed. The ordinary path should also run with a null transform and a null action. A screen that is merely inactive still gets its editor, and a screen destroyed after the editor has opened is a separate matter that I leave alone. It is worth checking that no caller relies on the base's hide handling for a popup that never opened.

@@ -1,7 +1,8 @@
 /*
  * Opens an emblem editor for the guild, starting from the given equipment and skill ids. Show
  * returns the popup at once, but the content is built and the popup is attached to the given
- * transform only inside the GetRefBook callback. The editor view receives this popup and can
+ * transform only inside the GetRefBook callback. If the popup has been hidden or its opener
+ * destroyed by then, the editor does not open. The editor view receives this popup and can
  * report the chosen icon through SetEmblem, which forwards it to the caller's action.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private static int height = 625;
 
+        // Set by Hide, so that a late GetRefBook answer does not bring the popup back.
+        private bool isHidden = false;
+
         public static GuildEmblemEditorPopup Show(int _equipmentId, int _skillId, Transform _transform, UnityEngine.Events.UnityAction<GuildIcon> _action)
         {
             var popup = Create(width, height, _gameObject =>
@@ -30,12 +34,40 @@
 
             GameManager.GetGuild().GetRefBook((equipments, skills) =>
                 {
+                    // The popup was closed while the reference data was on its way.
+                    if (popup == null || popup.isHidden)
+                    {
+                        return;
+                    }
+
+                    // Nobody is left to receive the emblem, and the popup is not attached to
+                    // anything that would clean it up.
+                    if (IsOpenerGone(_transform, _action))
+                    {
+                        UnityEngine.Object.Destroy(popup.gameObject);
+                        return;
+                    }
+
                     // ギルドのアイテムアイコン適用形態取得.
                     popup.SetContents(_equipmentId, _skillId, equipments, skills);
                     popup.transform.SetParent(_transform, false);
                 });
 
             return popup;
+        }
+
+        // The transform may outlive the screen that called Show, so the object behind the
+        // action is checked as well.
+        private static bool IsOpenerGone(Transform _transform, UnityEngine.Events.UnityAction<GuildIcon> _action)
+        {
+            return IsDestroyed(_transform)
+                || (_action != null && IsDestroyed(_action.Target as UnityEngine.Object));
+        }
+
+        // A reference that was never given does not count as destroyed.
+        private static bool IsDestroyed(UnityEngine.Object _object)
+        {
+            return !object.ReferenceEquals(_object, null) && _object == null;
         }
 
         public void SetContents(int _equipmentId, int _skillId, System.Collections.Generic.List<int> _equipments, System.Collections.Generic.List<int> _skills)
@@ -60,6 +92,7 @@
 
         public void Hide()
         {
+            this.isHidden = true;
             base.Hide();
         }
     }
